When an outgoing document (WZ, DS or ZK) is split by delivery code, each listed code always gets exactly one unit, however many times it appears in the list. A caller who needs two units from the same delivery code has no way to ask for them: repeating the code just sets the same line to one again. Incoming documents (PZ, DZ, ZD) already take one more unit per repetition. Outgoing splits should work the same way, so that a code listed n times gets n units. Lists without repeats must give exactly the same result as today.

In the three outgoing branches, `RozbiciePozycji` works the same way. It opens the split with `RozpocznijRozbicie` and treats the result as `IRozbiciePozycjiRozchodowe`. It zeroes every split line, then walks `kodyDostawy` with an index and sets the matching line's `Ilosc` to the constant 1. The comment in the WZ branch admits the limitation: a repeated code only sets the same line to 1 again. The only quantity an outgoing split can express per delivery code is therefore 0 or 1. A caller that wants several units of one delivery code has no way to ask for it.

The incoming branches behave differently. There, every element of `kodyDostawy` goes through `DodajPozycje` and `Pozycje.Add2`, so a repeated code produces another split line with quantity 1. The total for that code equals the number of times it is listed. The natural meaning of a repeated code is already established in this method. The outgoing branches are the ones that drop information, so making them count repetitions gives both families the same contract.

I could keep the index loop and turn the assignment into an increment, because the lines were zeroed just before. That version reads `Ilosc` back after the split object has had a chance to react to the previous assignment. It would also assign the same line several times. Instead I group the codes with `GroupBy` and set each matching line once to the group's `Count()`. Each line then receives its final quantity in one assignment, and the zeroing pass keeps its current meaning. `System.Linq` is already imported, and `Count()` is an int, which assigns to `Ilosc` the same way the literal 1 does today.

The ZK branch differs only in style. It zeroes lines with a `foreach` and casts directly instead of using `as`, but its code loop is identical, so it gets the same grouped loop. In the DS branch the loop carries its own comment about a missing code throwing. That stays true and moves with the new loop.

Here is an example. For codes A, B and A over split lines A, B and C, the present lines leave A=1, B=1, C=0. The new lines leave A=2, B=1, C=0. For codes A and B, both versions give A=1, B=1, C=0, so callers that never repeat a code see no difference. An empty list still leaves every line at zero, because no groups are produced. A code with no matching split line still makes `FirstOrDefault` return null, so the assignment throws and the catch returns false before `Zapisz`, as it does now. A null `kodyDostawy` now throws inside `GroupBy` instead of at `.Count`, and the result is still false. A null element becomes a group with a null key. It matches a line only if that line's code is null, and otherwise it throws exactly as before. `GroupBy` keeps the order in which codes first appear, so lines are filled in the same order as today.

Asking for more units than a delivery holds is now possible. Whether that is accepted is up to the split object and `ZakonczRozbicie`, or to validation during `Zapisz`. Probably one of them rejects it, and then the method returns false through the existing paths with `WypiszBledy` called on a failed save. I do not add a check of my own, because the business layer already decides what a valid split is.

Comments have to follow the code. The method's summary says each listed code receives one unit. The WZ comment gives the A, B → A=1, B=1, C=0 example and says repeats only set the line to 1 again. The ZK comment says each code sets its line to 1. All of these become false and need rewording. The incoming branches already count repetitions, so they stay as they are.

A test should pin the repeated-code case on at least one outgoing type, expecting quantity 2 on that line and 0 on unlisted lines. It should also check that a list without repeats gives the same quantities as before. Finally, an unknown code in a list with repeats should still produce false and leave the document unsaved.

@@ -20,10 +20,11 @@
         #region Rozbicie pozycji kod dostwy
         /// <summary>
         /// Takes the Ids of the document and of the position to split, the delivery codes to
-        /// receive one unit each, whether to set a status, and which document family to work on. A
-        /// typDokumentu matching none of the six branches, a document that is not found, or one
-        /// without positions leaves the result false and changes nothing. A null kodyDostawy throws
-        /// where it is counted, and the catch then returns false.
+        /// receive one unit for each time they are listed (a code listed twice takes two units),
+        /// whether to set a status, and which document family to work on. A typDokumentu matching
+        /// none of the six branches, a document that is not found, or one without positions
+        /// leaves the result false and changes nothing. A null kodyDostawy throws where it is
+        /// first read, and the catch then returns false.
         /// </summary>
         public static bool RozbiciePozycji(int id_dokumentu, int id_pozycji, List<string> kodyDostawy, bool zmien_status, TypDokumentuNexo typDokumentu)
         {
@@ -84,14 +85,15 @@
                                     rozbiciePozycji.Pozycje.ToList()[i].Ilosc = 0;
                                 }
 
-                                // Each code sets its matching split line to exactly 1. For
-                                // example, codes A and B over lines A, B and C leave A=1, B=1,
-                                // C=0, and a repeated code only sets the same line to 1 again. A
-                                // code with no matching line makes FirstOrDefault return null, the
-                                // assignment throws, and false is returned without saving.
-                                for (int i = 0; i < kodyDostawy.Count; i++)
-                                {
-                                    rozbiciePozycji.Pozycje.Where(p => (p.KodDostawy == kodyDostawy[i])).FirstOrDefault().Ilosc = 1;
+                                // Each code sets its matching split line to the number of times
+                                // it is listed. For example, codes A, B and A over lines A, B and
+                                // C leave A=2, B=1, C=0. The codes are grouped first so each line
+                                // is set once with its full quantity. A code with no matching line
+                                // makes FirstOrDefault return null, the assignment throws, and
+                                // false is returned without saving.
+                                foreach (var kod in kodyDostawy.GroupBy(k => k))
+                                {
+                                    rozbiciePozycji.Pozycje.Where(p => (p.KodDostawy == kod.Key)).FirstOrDefault().Ilosc = kod.Count();
                                 }
 
                                 // Closing the split applies the new quantities to the document,
@@ -221,11 +223,13 @@
                                     rozbiciePozycji.Pozycje.ToList()[i].Ilosc = 0;
                                 }
 
-                                for (int i = 0; i < kodyDostawy.Count; i++)
+                                // As in the WZ branch, a code listed n times gives its line
+                                // quantity n.
+                                foreach (var kod in kodyDostawy.GroupBy(k => k))
                                 {
                                     // A code not present among the split lines throws here, so the
                                     // document is not saved and the method returns false.
-                                    rozbiciePozycji.Pozycje.Where(p => (p.KodDostawy == kodyDostawy[i])).FirstOrDefault().Ilosc = 1;
+                                    rozbiciePozycji.Pozycje.Where(p => (p.KodDostawy == kod.Key)).FirstOrDefault().Ilosc = kod.Count();
                                 }
 
                                 rozbiciePozycji.ZakonczRozbicie();
@@ -334,15 +338,16 @@
                                 var rozbiciePozycji = (IRozbiciePozycjiRozchodowe)dokument.RozpocznijRozbicie(pozycja);
 
                                 // As in the WZ branch, every split line is zeroed and each code
-                                // sets its line to 1; a code with no line throws and gives false.
+                                // sets its line to the number of times it is listed; a code with
+                                // no line throws and gives false.
                                 foreach (var poz in rozbiciePozycji.Pozycje)
                                 {
                                     poz.Ilosc = 0;
                                 }
 
-                                for (int i = 0; i < kodyDostawy.Count; i++)
-                                {
-                                    rozbiciePozycji.Pozycje.Where(p => (p.KodDostawy == kodyDostawy[i])).FirstOrDefault().Ilosc = 1;
+                                foreach (var kod in kodyDostawy.GroupBy(k => k))
+                                {
+                                    rozbiciePozycji.Pozycje.Where(p => (p.KodDostawy == kod.Key)).FirstOrDefault().Ilosc = kod.Count();
                                 }
 
                                 // Closing the split, recalculating when needed and saving follow
